The contents template manager hands out the arena and world boss ranking data only as whole tables. A screen that knows a player's grade cannot ask the manager for that grade's row, for the row of a neighbouring grade, or for all rows in grade order.

Add these lookups for both rankings. Neighbours are counted over the grades that exist, so gaps in the numbering are skipped. If a grade appears twice, the first row answers. Where the whole table is unavailable today, the lookups give null, as they do for an unknown grade or a neighbour past either end. Existing getters keep their results.

The manager reads the ranking rows one at a time and passes each finished row straight to a table object: `m_ArenaRankingData.AddTierLevel(dataInfo)` for the arena and `m_WorldBossRankingData.AddData(dataInfo)` for the world boss. After that the manager keeps no handle on the individual rows. The only fields it has for this data are the two table references, both starting as null.

On the public side, `GetWorldBossRankingData` returns the result of `_GetRankingData` cast to the table type, and the arena has a getter of the same kind. A caller that holds a grade number and wants that grade's row therefore gets the whole table and has to work out the rest itself. The same goes for showing the grade before or after the current one, or for listing every grade in order. The manager is the place where each row and its grade are in hand together, so the answer belongs here.

One alternative is to put the lookup on `ArenaRankingData` and `WorldBossRankingData`. Those classes have their own ways of taking rows, `AddTierLevel` and `AddData`, and probably their own internal ordering that serves score and rank decisions. I would have to change two more classes and write the same search twice. Whether they already offer something close still has to be checked, but nothing in the manager's own surface does. Keeping a small index next to the table references stays within one class and leaves the tables alone.

The index needs three things: find by exact grade, move a number of places from a grade, and list rows by ascending grade. A plain `Dictionary` covers only the first. `SortedList<int, T>` from `System.Collections.Generic` covers all three, because it keeps its keys sorted and gives a position through `IndexOfKey` and a value by position through `Values`. Insertion in the middle costs a shift, which does not matter for a ranking table filled once per load.

Both rankings need identical behaviour and differ only in the row type, so I write one private generic helper, `RankingGradeRows<T>`, nested in the manager, and hold one instance per ranking. Two hand-copied versions would be easy to let drift, for example in how they treat the ends of the list. The helper returns `default(T)` for a miss, which is null for the row classes.

The lifetime of the index has to follow the lifetime of the table. The comment above the arena assignment says each arena section replaces any table loaded earlier rather than adding to it, and the world boss comment says the same. So the index is cleared exactly where the new table object is created. Without that, a second load could answer with a row that the current table no longer holds, and since the helper keeps the first row for a grade, the stale one would even win.

Repeated grades need a decision. Today the loaders pass every row on to the table whatever its grade, and I do not want the index to introduce an exception there. `SortedList.Add` throws on an existing key, so the helper checks `ContainsKey` first and keeps the earlier row. Both rows still reach the table as before. A grade lookup simply answers with the first one, and a stray row further down the data cannot change the answer for a grade already defined.

The neighbour lookup takes a grade and a signed step. I count steps over the grades that exist instead of adding to the grade number, because the data may leave gaps. I also avoid naming the directions "better" or "worse": the manager's lines do not say whether a larger grade number is the stronger tier, so the comment speaks only of larger and smaller grade numbers and the caller decides what that means on screen.

Take arena rows loaded in the order 3, 1, 7. Today a caller with grade 3 can only receive the whole `ArenaRankingData` and nothing narrower. With the index, `GetArenaRankingDataInfo(3)` gives the row for 3, a step of 1 from 3 gives the row for 7, and a step of -1 gives the row for 1. A step of 1 from 7 lands at position 3 of a list with three entries and gives null. Asking for grade 5 gives null too, because `IndexOfKey` returns a negative number, and so does any step from 5. The list getter returns the rows in the order 1, 3, 7.

Availability has to match the existing getters. The header comment describes the rule: the template's `CONTENTS_TERM_REWARD` name chooses which ranking table to return. If the new lookups read the index directly, they could hand out world boss rows in a configuration where `GetWorldBossRankingData` gives null, and two calls on the same manager would disagree. So each lookup first asks the matching table getter and returns null when that is null. This reuses the rule instead of restating it, and a later change to the rule carries over by itself.

For the list getters there are two empty situations, and I keep them apart. When the table is unavailable the result is null, in line with the table getters. When the table is loaded but has no rows, the result is an empty list. The list is a fresh copy each time, so a caller that filters or sorts it does not disturb the index. The rows inside it are the same objects the table received, so the two views cannot disagree about a row's values.

Nothing existing changes shape. No signature is touched, and the rows still go to `AddTierLevel` and `AddData` in the same order, with the index filled just after each call. `BaseWorldBossRankingManager` asks this manager for the next init time of the world boss stage, and that call has nothing to do with the ranking rows, so it gets what it gets today. The header comment does need another sentence, since it sums up what the public getters do and would otherwise leave out the row lookups.

A test should load a section with unsorted grades and a gap, then pin the exact lookup, a step in each direction, a step past each end, and an unknown grade. A step of 0 should return the grade's own row, which is how the exact lookup is built.

Beyond that, I want a case with a repeated grade that expects the first row and no exception, and a case that loads a second section and expects only its grades to answer. The last one worth having is a template whose reward name does not select the table: the table getter and all three lookups for that ranking should be null together, which guards the agreement between them.

@@ -3,7 +3,8 @@
  * boss ranking tables; its top-level keys name ContentsTableKey sections. LoadContentsTemplate
  * sends each section's array to its loader. The public getters look up a stage's
  * ContentsInitTemplate and then either pass time queries to it or use its CONTENTS_TERM_REWARD
- * name to choose which ranking table to return.
+ * name to choose which ranking table to return. The grade getters give single rows, or all rows
+ * by ascending grade, and are available only when the matching table getter returns a table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,55 @@
     private Dictionary<eStageTemplateTypeData, ContentsInitTemplate> m_dicContentsInitData = new Dictionary<eStageTemplateTypeData, ContentsInitTemplate>();
     private ArenaRankingData m_ArenaRankingData = null;
     private WorldBossRankingData m_WorldBossRankingData = null;
+    private RankingGradeRows<ArenaRankingDataInfo> m_ArenaGradeRows = new RankingGradeRows<ArenaRankingDataInfo>();
+    private RankingGradeRows<WorldBossRankingDataInfo> m_WorldBossGradeRows = new RankingGradeRows<WorldBossRankingDataInfo>();
+
+    /// <summary>
+    /// The rows of one ranking table, sorted by grade number. A lookup that finds no row returns
+    /// default(T), which is null for the row classes.
+    /// </summary>
+    private class RankingGradeRows<T>
+    {
+        private SortedList<int, T> m_listRows = new SortedList<int, T>();
+
+        public void Clear()
+        {
+            m_listRows.Clear();
+        }
+
+        public void Add(int nGrade, T row)
+        {
+            // SortedList.Add throws on an existing key. The first row of a repeated grade is kept.
+            if (m_listRows.ContainsKey(nGrade))
+                return;
+
+            m_listRows.Add(nGrade, row);
+        }
+
+        public T Find(int nGrade)
+        {
+            return FindByStep(nGrade, 0);
+        }
+
+        public T FindByStep(int nGrade, int nStep)
+        {
+            int nIndex = m_listRows.IndexOfKey(nGrade);
+            if (nIndex < 0)
+                return default(T);
+
+            // Steps count existing rows, so gaps in the grade numbers are skipped.
+            nIndex += nStep;
+            if (nIndex < 0 || nIndex >= m_listRows.Count)
+                return default(T);
+
+            return m_listRows.Values[nIndex];
+        }
+
+        public List<T> ToList()
+        {
+            return new List<T>(m_listRows.Values);
+        }
+    }
 
     public override void Init()
     {
@@ -83,6 +133,7 @@
 
         // Each arena section replaces any table loaded earlier rather than adding to it.
         m_ArenaRankingData = new ArenaRankingData();
+        m_ArenaGradeRows.Clear();
 
         foreach (JSONNode pair in arraynNode)
         {
@@ -110,6 +161,7 @@
             }
 
             m_ArenaRankingData.AddTierLevel(dataInfo);
+            m_ArenaGradeRows.Add(nGrade, dataInfo);
         }
     }
 
@@ -120,6 +172,7 @@
 
         // Like the arena table, this is replaced by each world boss section.
         m_WorldBossRankingData = new WorldBossRankingData();
+        m_WorldBossGradeRows.Clear();
 
         foreach (JSONNode pair in arraynNode)
         {
@@ -143,6 +196,7 @@
             }
 
             m_WorldBossRankingData.AddData(dataInfo);
+            m_WorldBossGradeRows.Add(nGrade, dataInfo);
         }
     }
 
@@ -163,6 +217,69 @@
     public WorldBossRankingData GetWorldBossRankingData()
     {
         return this._GetRankingData(eStageTemplateTypeData.STAGE_TYPE_WORLD_BOSS) as WorldBossRankingData;
+    }
+
+    /// <summary>
+    /// Returns the arena row of a grade, or null when there is none. This getter and the five
+    /// below also return null whenever the matching table getter above returns null.
+    /// </summary>
+    public ArenaRankingDataInfo GetArenaRankingDataInfo(int nGrade)
+    {
+        if (GetArenaRankingData() == null)
+            return null;
+
+        return m_ArenaGradeRows.Find(nGrade);
+    }
+
+    /// <summary>
+    /// Returns the arena row that lies nStep rows away from a grade: a positive step goes to
+    /// larger grade numbers, a negative one to smaller. The result is null past either end and
+    /// when the starting grade has no row.
+    /// </summary>
+    public ArenaRankingDataInfo GetNeighborArenaRankingDataInfo(int nGrade, int nStep)
+    {
+        if (GetArenaRankingData() == null)
+            return null;
+
+        return m_ArenaGradeRows.FindByStep(nGrade, nStep);
+    }
+
+    /// <summary>
+    /// Returns a new list of the arena rows by ascending grade number.
+    /// </summary>
+    public List<ArenaRankingDataInfo> GetArenaRankingDataInfoList()
+    {
+        if (GetArenaRankingData() == null)
+            return null;
+
+        return m_ArenaGradeRows.ToList();
+    }
+
+    public WorldBossRankingDataInfo GetWorldBossRankingDataInfo(int nGrade)
+    {
+        if (GetWorldBossRankingData() == null)
+            return null;
+
+        return m_WorldBossGradeRows.Find(nGrade);
+    }
+
+    /// <summary>
+    /// Steps through the world boss rows in the same way as the arena getter.
+    /// </summary>
+    public WorldBossRankingDataInfo GetNeighborWorldBossRankingDataInfo(int nGrade, int nStep)
+    {
+        if (GetWorldBossRankingData() == null)
+            return null;
+
+        return m_WorldBossGradeRows.FindByStep(nGrade, nStep);
+    }
+
+    public List<WorldBossRankingDataInfo> GetWorldBossRankingDataInfoList()
+    {
+        if (GetWorldBossRankingData() == null)
+            return null;
+
+        return m_WorldBossGradeRows.ToList();
     }
 
     /// <summary>
